The statement builders for the withholding-rate procedure in WhtRate and WhtRate_Search repeat themselves. The list, first, last, previous, next and search statements each spell out the same opening with user and session. The four row lookups differ only in a bare 0, 1, 2 or 3, and the search writes out the lower and upper end of every field by hand. A change to the call must be made six times, and a slip is easy to miss. Each shared piece should be stated once and the row numbers should be readable. Every public member and every produced statement must stay exactly as it is.

There are six methods here that build a statement for the same stored procedure: ALL, RowFirst, RowLast, RowPrevious and RowNext on WhtRate, and Search on WhtRate_Search. Each one starts with EXEC, the value of SysDataSP, the user entry id from the session with "1" as the fallback, and the session id passed through SingleQuotesExceptNull, again with "1" as the fallback. That opening is copied word for word six times, so the order and the fallbacks of the first two arguments are a rule that no single place owns.

The four row methods go further. After the opening they all append valNull(search), a number and the id in invariant culture. The only thing that separates them is the number inside a string literal: 0 for first, 1 for last, 2 for previous and 3 for next. To see what the number means, one has to look up at the method name, and to see that nothing else differs, one has to compare four nearly identical bodies by eye.

ALL has the same shape as well. It appends valNull(search) and then two integers in invariant culture, the page number and the page size. So on WhtRate there are really two layers: an opening shared with Search, and a tail of search text plus two integers shared by five methods. I want one helper per layer and no more, because that is exactly the structure the existing code already has.

The opening needs to serve both classes, and the two classes hold their procedure name differently: WhtRate has a static SysDataSP, while WhtRate_Search has an instance one, each with its own setter. I therefore let SysDataCall take the procedure name as a parameter instead of reading a property. Each class passes its own current value, so setting the name on one still has no effect on the other. The helper is internal, because WhtRate_Search must reach it and nothing outside the assembly has a reason to.

The tail becomes SysDataSearch, private to WhtRate, taking the search text and two integers. I considered letting the row methods simply call ALL, since ALL(search, 3, id) would give the same text as RowNext(id, search) does today. It would be shorter, but it would read as asking for page 3 with a page size equal to an entry id, which is misleading. A neutral helper with a comment on what the two integers stand for says it honestly.

That equal shape has a curious side. ALL with an empty search, page 1 and size 25 yields the same statement as RowLast(25), because both end in 1 and 25. That is already so in the present lines, and how the procedure tells the two apart still has to be checked on the database side. It is not something a refactor should touch, so I keep both texts as they are and only make sure that the comment does not claim a distinction the statement does not carry.

For the numbers I use four private integer constants: FirstRow, LastRow, PreviousRow and NextRow. An enum would also work, but it would need a cast to int at each call or inside the helper, and the helper also takes plain page numbers. Constants keep the parameter an ordinary integer. Being private, they do not add anything that other code could start to depend on, and their values are precisely the digits that sit in the literals now.

Search has its own repetition. Five fields, EntryID, WhtTypeFK, AppliedRate, StartDate and EndDate, are each written as two lines that differ only in the suffix _1 or _2. Pasting one of those lines and forgetting to change the suffix would still compile and would silently send the lower end twice. If the pair is a single call that receives both ends, the order of lower before upper and the formatting of the type are settled in one spot.

The formatting does differ by type, and I have to carry that over faithfully. Integers go through a plain ToString and then valNull with true. Decimals use invariant culture, fall back to an empty string when null, and then go through valNull with true. Dates go through ToDateString and then valNull without the second argument. Three overloads of RangeArgs, for int?, decimal? and DateTime?, each hold one of those recipes. An int? argument matches its own overload exactly, so it cannot drift to the decimal one.

I keep the empty-string fallback for decimals even though integers pass null in the same situation. Whether valNull treats the two alike is probably so, but I do not need to rely on it. IsCorporate stays outside the pairs, since only IsCorporate_1 is sent and there is no upper end in the statement. It keeps its own line at the end, in the same final position.

Take RowNext(7) with no user in the session. Today the text starts with EXEC sp_EntryWhtRate 1, continues with the quoted session id and the result of valNull for an empty search, and ends with ", 3, 7". Under the new lines SysDataCall yields the same start, and SysDataSearch adds a comma, the same valNull result, NextRow as 3 and the id as 7, with the same comma and space between them. The result is identical character for character.

For Search, take AppliedRate_1 as 7.5 and AppliedRate_2 as null. Now valNull receives "7.5" and then an empty string, both with true, each preceded by a comma and a space. RangeArgs for decimals hands over the same two strings in the same order with the same separators, whatever the current culture is. SysDataCall ends right after the session id without a trailing comma, which is what lets both the pairs and SysDataSearch bring their own separator.

Callers should not notice anything. The list page code calls WhtRate.ALL(search, page, rows) and passes the string on to be run, and that signature, its defaults and its result remain. The parameter order of the Row methods, id before search, also stays, though the helper takes search first. That swap is the one place where I could slip, but the compiler guards it, because one is a string and the other an integer.

A test should pin down the full text of all six statements for fixed session values, comparing before and after. For the rows it is enough to use one id and check the endings 0, 1, 2 and 3. For Search I would give different values to every lower and upper end, so that a swapped pair shows up, and then repeat it with every field null. A run under a culture with a decimal comma would confirm that AppliedRate still comes out with a point. Setting SysDataSP on only one of the two classes should change only that class's statements.

@@ -134,51 +134,53 @@
 			set { spName = value; }
 		}
 
+		// Codes that tell the procedure which single row is asked for.
+		private const int FirstRow = 0;
+		private const int LastRow = 1;
+		private const int PreviousRow = 2;
+		private const int NextRow = 3;
+
+		// Opening shared by every statement: procedure, user and session, without a trailing comma.
+		internal static string SysDataCall(string procedure)
+		{
+			return "EXEC " + procedure + " " +
+				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
+				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1"));
+		}
+
+		// The two numbers are page number and page size for a list,
+		// or a row code and an entry id for a single row.
+		private static string SysDataSearch(string search, int first, int second)
+		{
+			return SysDataCall(SysDataSP) + ", " +
+				Utils.valNull(search) + ", " +
+				first.ToString(CultureInfo.InvariantCulture) + ", " +
+				second.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static string ALL(string search = "", int pageNo =1, int pageSize = 25)
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", " +
-			pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " +
-			pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
+			return SysDataSearch(search, pageNo, pageSize);
 		}
 
 		public static string RowFirst(int id, string search = "")
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 0, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
+			return SysDataSearch(search, FirstRow, id);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 1, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
+			return SysDataSearch(search, LastRow, id);
 		}
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 2, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
+			return SysDataSearch(search, PreviousRow, id);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +", " +
-			Utils.valNull(search) +", 3, " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			return q;
+			return SysDataSearch(search, NextRow, id);
 		}
 
 		#endregion sysdata
@@ -214,23 +216,34 @@
 			set { spName = value; }
 		}
 
+		// Lower and upper end of one field, each with its leading comma.
+		private static string RangeArgs(int? from, int? to)
+		{
+			return ", " + Utils.valNull(from?.ToString(), true) +
+				", " + Utils.valNull(to?.ToString(), true);
+		}
+
+		private static string RangeArgs(decimal? from, decimal? to)
+		{
+			return ", " + Utils.valNull(from?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
+				", " + Utils.valNull(to?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+		}
+
+		private static string RangeArgs(DateTime? from, DateTime? to)
+		{
+			return ", " + Utils.valNull(Utils.ToDateString(from)) +
+				", " + Utils.valNull(Utils.ToDateString(to));
+		}
+
 		public string Search()
 		{
-			var q = "EXEC " + SysDataSP + " " +
-				Utils.GetSessionValue(Sessions.UserEntryID, "1") + ", " +
-				Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "1")) +
-			", " + Utils.valNull(EntryID_1?.ToString(), true) +
-			", " + Utils.valNull(EntryID_2?.ToString(), true) +
-			", " + Utils.valNull(WhtTypeFK_1?.ToString(), true) +
-			", " + Utils.valNull(WhtTypeFK_2?.ToString(), true) +
-			", " + Utils.valNull(AppliedRate_1?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-			", " + Utils.valNull(AppliedRate_2?.ToString(CultureInfo.InvariantCulture) ?? "", true) +
-			", " + Utils.valNull(Utils.ToDateString(StartDate_1)) +
-			", " + Utils.valNull(Utils.ToDateString(StartDate_2)) +
-			", " + Utils.valNull(Utils.ToDateString(EndDate_1)) +
-			", " + Utils.valNull(Utils.ToDateString(EndDate_2)) +
-			", " + Utils.valNull(IsCorporate_1?.ToString(), true);
-			return q;
+			return WhtRate.SysDataCall(SysDataSP) +
+				RangeArgs(EntryID_1, EntryID_2) +
+				RangeArgs(WhtTypeFK_1, WhtTypeFK_2) +
+				RangeArgs(AppliedRate_1, AppliedRate_2) +
+				RangeArgs(StartDate_1, StartDate_2) +
+				RangeArgs(EndDate_1, EndDate_2) +
+				", " + Utils.valNull(IsCorporate_1?.ToString(), true);
 		}
 	}
 }
